When an element is loaded that carries only some of its known attributes and is then written back, the missing ones come out as empty attributes. Whoever reads the result cannot tell "never given" from "deliberately empty", and an update can carry blanks nobody asked for. Let a caller choose, per object, to have attributes without a value left out of both full and changed-only writes, and let them see which known attributes have no value. Attributes really set to an empty string must still appear. Output must stay as it is for anyone who does not opt in.

The writing code decides whether an attribute goes out by looking at two things only: the write option and, under Dirty, the bit in dirtyMask0. It never looks at the value. Each branch passes its field straight to WriteAttributeString, and XmlWriter treats a null string as empty text, so a field that was never assigned still produces an attribute with nothing between the quotes.

The information needed to do better is already there. The childAction, isSupported and sacl fields are plain private strings with no initial value, so they are null until something assigns them. The loader assigns from r.Value, which for an attribute that is present is never null, only possibly empty. Null therefore means "not given" and the empty string means "given as empty". The distinction survives loading and is lost only on the way out.

Take an element named biosRef with dn set to "sys/bios-ref" and isSupported set to "yes", and nothing else. Assuming the inherited dn, rn and status also start as null, which is probably so, an All write today gives childAction="", dn="sys/bios-ref", isSupported="yes", rn="", sacl="" and status="". Two attributes go in and six come out. With the new setting on, the same object writes only dn and isSupported, and with it off it writes the same six as now.

The Dirty path shows the same weakness more sharply. MarkDirty sets the mask to 0x1F, so childAction, dn, rn and status are all flagged whether or not they hold anything. For the object above, a Dirty write then gives childAction="", the dn, rn="" and status="". Those blanks look like requested values. With the setting on, only dn is written. isSupported stays out in both cases because it is written for All alone.

That second case is why I apply the setting to both kinds of write rather than only to All. A rule that held for full output but let blanks through after MarkDirty would miss the write where a stray blank can matter most. It also keeps the rule short enough to remember: with the setting on, null is never written.

The price is that assigning null to ChildAction no longer sends an empty childAction once the setting is on. The setter still raises bit 0x10, since it does so whatever the value is, but the null is skipped when writing. A caller who wants the blank on the wire assigns an empty string instead. I think that is the right reading, but it is a trap if it goes unsaid, so the comment on ChildAction spells it out.

I considered adding a value to WriteXmlOption, since that is how the choice between All and Dirty is already made. That type is shared beyond this class, and "leave out what is null" is independent of All versus Dirty, so folding it in would need combinations. An additional argument to WriteXml is the other candidate. It would serve a direct call, but when this object is written as part of a larger tree the parent probably calls the existing signature, and the extra argument would never arrive. A property on the object is honoured whichever way the write is started.

It has to be off by default. Existing callers may compare or store the present output, and the factory simply returns new BiosRef(), so objects it builds must behave as they do now until someone opts in. The setting also leaves dirtyMask0 alone: it describes how to write, not a change to the managed object, and switching it on must not make a clean object look modified.

The check itself belongs in one small private method that takes the writer, the local name and the value. Repeating a null test in every condition would make already dense branches harder to read and easy to get wrong in one place. The conditions stay exactly as they are. In particular, isSupported and sacl test for equality with All while the rest test for inequality with Dirty. I do not want to merge those two forms, because they would differ for any further option value.

Extra properties go through the same method. Ones that come from loading always have a non-null value, so for them nothing changes, including an unknown attribute that was present but empty. If some other code stores a null there, it is left out under the setting like any other null. Bit 0x8 still governs the whole group, and the keys are still written with the first letter lowered.

The second half of the need is seeing which attributes are concerned. IsSupported and Sacl can be read publicly and compared with null, but ChildAction is protected internal, so a caller in another assembly has no direct way to check it. A method that returns the XML names of the known attributes that are null answers this in one call. For the example object it returns childAction, rn, sacl and status, in the order in which they are written. It does not depend on the setting, so a caller can ask first and decide afterwards. System.Linq provides the filtering.

There are limits I want to keep. The element itself is still written even if every attribute is left out, because its start tag comes before any of these decisions and children may have to sit inside it. The setting covers this element's own attributes only. Children are not touched, because pushing it down would need every other class to know about it, and that is a larger step than this one.

Several comments stop being strictly true and need mending with the behaviour. The summary at the top says that WriteXml writes everything or the flagged attributes; the MarkDirty summary implies that every flagged attribute reaches the next Dirty write; and the example with dirtyMask0 equal to 0x2 says that rn is written, which no longer holds for a null rn under the setting. The loader also deserves a short remark that an empty attribute is not the same as a missing one, since the feature now rests on it.

Tests should pin the default first: the partial element gives the same six attributes under All when nothing is switched on. Then, with the setting on, the same input gives dn and isSupported alone, and after MarkDirty a Dirty write gives dn alone. A further case loads sacl="" and checks that it is still written under All and is missing from the list of unset names. A last one assigns null and then an empty string to ChildAction with the setting on, expecting the attribute to be absent the first time and empty the second.

@@ -2,8 +2,10 @@
  * Holds one managed object with no naming property of its own, read from and written to XML along
  * with its nested children. LoadFromXml fills fields from attributes, keeps unknown attributes in
  * xtraProperty, and creates children through ClassFactory. WriteXml writes everything or, under
- * Dirty, only the attributes flagged in dirtyMask0. The only bit this class adds is the one for
- * childAction. MakeRn takes no argument and always returns the fixed rn named in Meta.
+ * Dirty, only the attributes flagged in dirtyMask0. OmitUnsetAttributes, off by default, narrows
+ * both kinds of write to attributes that have a value, and GetUnsetAttributes names those that have
+ * none. The only bit this class adds is the one for childAction. MakeRn takes no argument and
+ * always returns the fixed rn named in Meta.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Overwrites the mask with 0x1F, flagging every writable attribute for the next Dirty
-        /// write.
+        /// write. Attributes that are null are flagged as well. That write emits them as empty
+        /// strings, or leaves them out when OmitUnsetAttributes is on.
         /// </summary>
         public override void MarkDirty()
         {
@@ -33,7 +36,9 @@
 
 
         /// <summary>
-        /// Assigning sets bit 0x10 regardless of the old value.
+        /// Assigning sets bit 0x10 regardless of the old value. Assigning null sets it too, but null
+        /// counts as unset and is not written when OmitUnsetAttributes is on. Assign an empty string
+        /// to have an empty childAction written in that case.
         /// </summary>
         protected internal string ChildAction
             { get { return childAction; } set {  dirtyMask0 |= FLD_MASK0_CHILDACTION; childAction = value; } }
@@ -41,7 +46,9 @@
         private string childAction;
 
         /// <summary>
-        /// Only LoadFromXml sets this field, and only an All write emits it.
+        /// Only LoadFromXml sets this field, and only an All write emits it. It stays null when the
+        /// loaded element has no isSupported attribute, and an All write then emits an empty string,
+        /// or nothing when OmitUnsetAttributes is on.
         /// </summary>
         public string IsSupported
             { get { return isSupported; }  }
@@ -50,10 +57,28 @@
         public const string IS_SUPPORTED_NO = "no";
         public const string IS_SUPPORTED_YES = "yes";
 
+        /// <summary>
+        /// Set and written under the same rules as IsSupported. Null means that the loaded element
+        /// had no sacl attribute, while an empty string means that it had an empty one.
+        /// </summary>
         public string Sacl
             { get { return sacl; }  }
 
         private string sacl;
+
+        /// <summary>
+        /// When true, WriteXml leaves out each attribute whose value is null instead of writing it
+        /// as an empty string. This holds for All and Dirty writes alike. An attribute that holds an
+        /// empty string is still written.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The setting covers the attributes of this element only, not those
+        /// of its children, and changing it does not touch dirtyMask0.
+        /// </remarks>
+        public bool OmitUnsetAttributes
+            { get { return omitUnsetAttributes; } set { omitUnsetAttributes = value; } }
+
+        private bool omitUnsetAttributes;
 
 
 /*
@@ -65,6 +90,23 @@
             child.Add((UcsBase)mo);
         }
         
+        /// <summary>
+        /// Returns the XML names of the known attributes that are null, in the order in which
+        /// WriteXml writes them. These are the ones that OmitUnsetAttributes leaves out.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on OmitUnsetAttributes or on dirtyMask0. Extra properties are
+        /// not reported. The array is empty when every known attribute has a value.
+        /// </remarks>
+        public string[] GetUnsetAttributes()
+        {
+            // The two arrays run in parallel: values[i] belongs to names[i].
+            string[] names = new string[] { "childAction", "dn", "isSupported", "rn", "sacl", "status" };
+            string[] values = new string[] { childAction, dn, isSupported, rn, sacl, status };
+
+            return names.Where((name, i) => values[i] == null).ToArray();
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.All)
         {
             WriteXml(w,"biosRef",option);
@@ -78,27 +120,28 @@
 
             w.WriteStartElement(localName);
             // Under Dirty each attribute depends on its own bit. Example: with dirtyMask0 == 0x2
-            // the only attribute written is rn.
+            // the only attribute that can be written is rn. The conditions here select the
+            // attributes; WriteOwnAttribute then drops null ones if OmitUnsetAttributes is on.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-                w.WriteAttributeString("childAction", childAction);
+                WriteOwnAttribute(w, "childAction", childAction);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 0)) != 0)
-                w.WriteAttributeString("dn", dn);
+                WriteOwnAttribute(w, "dn", dn);
             // isSupported and sacl have no dirty bits and are written only for All.
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("isSupported", isSupported);
+                WriteOwnAttribute(w, "isSupported", isSupported);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 1)) != 0)
-                w.WriteAttributeString("rn", rn);
+                WriteOwnAttribute(w, "rn", rn);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("sacl", sacl);
+                WriteOwnAttribute(w, "sacl", sacl);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 2)) != 0)
-                w.WriteAttributeString("status", status);
+                WriteOwnAttribute(w, "status", status);
             // Bit 0x8 controls all extra properties at once, and their keys are written with the
             // first letter lowered.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 3)) != 0)
             {
                 foreach(string key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    WriteOwnAttribute(w, CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
 
@@ -106,6 +149,19 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Writes one attribute of this element. A null value is skipped when OmitUnsetAttributes is
+        /// on; an empty string never is.
+        /// </summary>
+        private void WriteOwnAttribute(XmlWriter w, string localName, string value)
+        {
+            if (omitUnsetAttributes && value == null)
+                return;
+
+            // XmlWriter writes a null value as an empty attribute.
+            w.WriteAttributeString(localName, value);
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Kept before the attribute loop moves the reader off the element node.
@@ -117,6 +173,9 @@
             while (r.MoveToNextAttribute()) {
                 try {
                     switch (r.Name) {
+                    // r.Value is "" for an attribute that is present but empty, so a field that is
+                    // still null afterwards was missing. OmitUnsetAttributes and
+                    // GetUnsetAttributes rely on this.
                     case "childAction":
                         childAction = r.Value;
                         break;
